The page bar can only be turned by a mouse drag, and that drag logic is buried in Update. A screen that wants "next" and "previous" buttons, or a jump to a chosen page, has no way to flip with the same slide animation. The drag test measures straight-line distance, so a mostly vertical swipe over the screen can still flip a page. Calling SetGroup again with fewer items keeps the old page index, which can point past the new last page. Pages should be reachable from code, only sideways drags should flip, and the index should stay in range.

Today the whole page-flip behaviour lives inside Update. On mouse down it records `v3Start`. On mouse up it checks `Vector3.Distance(v3Start, Input.mousePosition) > 40`. It picks a direction from whether the start x is greater than the release x and checks the bounds against `_Group.Index` and `_Group.PageCount`. It then sets `isStart`, starts a `TweenPosition` of 770 units, fires the refresh callback, and waits 0.3 seconds in a coroutine before changing `Index`, snapping the panel back and calling `ShowPage`. All of that is correct for a drag. None of it can be reached any other way.

The first gap is that the component exposes no way to turn a page. The screens that use the bar hand it a refresh callback through `SetRefresh` and size it through `SetGroup(cardsId.Count, 8)`, and they build their card boxes around `_PageBarUI._Group`. If one of them wants arrow buttons or a "go to page" action, its only option is to write `_Group.Index` directly. That skips the tween, skips the "before" refresh, leaves the dots stale and ignores `isStart`. The flip sequence belongs in one public place that the drag and any button can both call.

The second gap is the drag test itself. `Vector3.Distance` counts vertical motion as much as horizontal. If the press is at (100, 100) and the release at (130, 200), the distance is about 104, well over 40. Because 100 is not greater than 130, the code takes the "previous page" branch, and with `Index` at 1 or more it flips a page even though the finger mostly moved upward. These views probably contain lists or other areas the user can swipe vertically, so this is a real misfire. With the new test, the horizontal movement is 30, which is not over 40, so nothing happens. A release at (20, 110) after the same press gives a horizontal move of 80, more than the vertical 10, and still flips to the next page as it does now.

The third gap is in `SetGroup`. It overwrites `allCount` and `pageItemCount` and rebuilds the dots, but it leaves `Index` alone. Take 25 items at 10 per page with the user on page index 2, then a refresh down to 8 items. `PageCount` becomes 1 and `Index` stays 2. `ShowPage` survives only because of its `Index < arrP.Count` guard. The card boxes compute their start from `pageItemCount * (Index + offset)`, so they would look at items 20 onward, which no longer exist. A rightward drag would pass the `Index < 1` check and slide to index 1, which also does not exist. Clamping inside `SetGroup` brings the index back to 0 in that example before the dots are rebuilt. Because `SetGroup` then calls `InitPageBar`, the right dot lights up too whenever more than one page remains.

I give `PageGroup` two small members for this: `LastIndex` (the page count minus one) and `ClampIndex()`, which keeps `Index` between 0 and `LastIndex`. They belong on the group rather than the MonoBehaviour because the group is the object shared with the card boxes. Any other holder of the group can reuse the same bound. `PageCount` already returns 1 for zero items, so `LastIndex` is never negative and a clamp on an empty list lands on 0.

For navigation I add `NextPage()`, `PrevPage()` and `GoToPage(int)`. The first two are one-line wrappers around the third. `GoToPage` refuses a target outside 0..`LastIndex`, a target equal to the current page, and any call while `isStart` is set, and it returns whether a flip started. That gives a button handler something to check without forcing it to. The bounds match the old drag checks exactly. The old code refused "next" when `Index >= PageCount - 1` and "previous" when `Index < 1`, which is the same as refusing targets past `LastIndex` or below 0.

I thought about keeping the drag code as is and just copying the tween block into the new methods. I rejected that because it leaves two copies of the 770-unit slide and the 0.3-second wait to drift apart. Instead Update only decides direction and calls `NextPage` or `PrevPage`. The slide distance, tween time and drag threshold become named constants, so the tween and the coroutine wait can no longer disagree by accident.

`GoToPage` also allows jumps of more than one page. The animation stays a single 770-unit slide in the direction of the target, left for a later page and right for an earlier one. After the wait it assigns the target to `Index` instead of adding or subtracting one. For a one-page step this does exactly what the old `Index += is2Left ? 1 : -1` did. For a longer jump it lands on the right page without chaining several tweens, which would need a longer lock and more refresh calls than the callers expect.

The order of side effects stays as it was: the tween starts, the callback fires once with the old index, and after the wait the index changes, the callback fires again, the panel snaps back to zero and the dots update. Callers that rely on that before-and-after pair of refreshes keep getting it from both the drag and the new methods.

One new edge case comes from making flips callable from outside. `SetGroup` can now run while a flip is waiting in its coroutine, for example if data arrives mid-slide. The target page was checked against the old count, so after the wait I call `ClampIndex()` right after assigning `Index`. Without it a shrinking list during a flip could still leave the index out of range, which is the very problem the `SetGroup` clamp is meant to close.

I add a read-only `IsFlipping` property that reports `isStart`. A screen can then grey out its arrow buttons during the slide without guessing at timing. `isStart` itself stays private, and Update still returns early on it, so a drag during a programmatic flip is ignored as before.

Nothing the callers use changes shape. `_Group`, `Index`, `allCount`, `pageItemCount`, `PageCount`, `PageStartIndex`, `SetGroup`, `SetRefresh`, `InitPageBar` and `ShowPage` keep their names and signatures. `SetGroup` still returns the same group object. The only behaviour a caller would notice is that drags with no more than 40 pixels of sideways movement, or with more vertical than sideways movement, no longer flip and that an out-of-range index is pulled back when the group is resized. An index that is already in range is left alone, so a refresh with the same or a larger count keeps the user's page.

A test should pin these down. Drag from (100, 100) to (130, 200): no flip. Drag from (100, 100) to (20, 110) on index 0 of three pages: index becomes 1 after the wait and the callback fires twice. `GoToPage(2)` from 0 slides left once and ends on 2. `GoToPage` called during a flip returns false. `NextPage` on the last page returns false. `SetGroup(8, 10)` after sitting on index 2 of 25 items leaves `Index` at 0. `SetGroup(0, 8)` also gives `Index` 0 with no dots.

@@ -23,6 +23,15 @@
 
     bool isStart = false;
 
+    // A release counts as a page drag only past this many pixels sideways.
+    const float DragThreshold = 40f;
+    // Distance the panel slides for one flip, and how long that slide takes.
+    const float PageWidth = 770f;
+    const float FlipTime = 0.3f;
+
+    // True while a flip is sliding; input and new flips are ignored until it ends.
+    public bool IsFlipping { get { return isStart; } }
+
     void Awake() {
         GameObject clickMask = transform.Find("clickMask").gameObject;
 
@@ -36,33 +45,51 @@
             v3Start = Input.mousePosition;
 
         if (Input.GetKeyUp(KeyCode.Mouse0)) {
-            if (Vector3.Distance(v3Start, Input.mousePosition) > 40) { 
-                bool is2Left = false;
-                if (v3Start.x > Input.mousePosition.x) {
-                    is2Left = true;
-                    // A leftward drag goes to the next page, so it stops at the last page.
-                    if (_Group.Index >= _Group.PageCount - 1) return;
-                }
-                else {
-                    if (_Group.Index < 1) return;
-                }
-
-                isStart = true;
-                // The panel slides left for the next page and right for the previous one.
-                TweenPosition.Begin(_movePanle, 0.3f, new Vector3(770, 0, 0) * (is2Left ? -1f : 1f));
-                Refresh();
-
-                StartCoroutine(WaitFunc.IEStart(0.3f, () => { 
-                    // Index changes only once the tween has finished.
-                    _Group.Index += is2Left ? 1 : -1;
-                    Refresh();
-                    _movePanle.transform.localPosition = Vector3.zero;
-                    ShowPage();
-                    isStart = false;
-                }));
+            Vector3 delta = Input.mousePosition - v3Start;
+            // Only a mostly sideways drag flips; a mostly vertical one is ignored.
+            if (Mathf.Abs(delta.x) > DragThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+                // A leftward drag goes to the next page, a rightward one to the previous page.
+                if (delta.x < 0) NextPage();
+                else PrevPage();
             }
         }
 	}
+
+    // Flips one page forward. Returns false on the last page or while a flip is running.
+    public bool NextPage() {
+        return GoToPage(_Group.Index + 1);
+    }
+
+    // Flips one page back. Returns false on the first page or while a flip is running.
+    public bool PrevPage() {
+        return GoToPage(_Group.Index - 1);
+    }
+
+    // Slides to any page in the direction of the target. Out-of-range targets, the current page
+    // and calls made during a flip are ignored and return false.
+    public bool GoToPage(int page) {
+        if (isStart) return false;
+        if (page < 0 || page > _Group.LastIndex) return false;
+        if (page == _Group.Index) return false;
+
+        bool is2Left = page > _Group.Index;
+        isStart = true;
+        // The panel slides left for a later page and right for an earlier one.
+        TweenPosition.Begin(_movePanle, FlipTime, new Vector3(PageWidth, 0, 0) * (is2Left ? -1f : 1f));
+        Refresh();
+
+        StartCoroutine(WaitFunc.IEStart(FlipTime, () => { 
+            // Index changes only once the tween has finished.
+            _Group.Index = page;
+            // The group may have been resized during the slide.
+            _Group.ClampIndex();
+            Refresh();
+            _movePanle.transform.localPosition = Vector3.zero;
+            ShowPage();
+            isStart = false;
+        }));
+        return true;
+    }
 
     public void SetRefresh(Action act) {
         actRefresh = act;
@@ -76,6 +103,8 @@
 
         _Group.allCount = allCount;
         _Group.pageItemCount = pageItemCount;
+        // A smaller item list can leave Index past the new last page; pull it back in range.
+        _Group.ClampIndex();
 
         InitPageBar();
         return _Group;
@@ -144,4 +173,14 @@
         // This is one-based. Index 2 at 10 per page gives 21.
         get { return Index * pageItemCount + 1; }
     }
+    // Zero-based index of the final page; never negative since PageCount is at least 1.
+    public int LastIndex {
+        get { return PageCount - 1; }
+    }
+
+    // Keeps Index between the first and the last page.
+    public void ClampIndex() {
+        if (Index > LastIndex) Index = LastIndex;
+        if (Index < 0) Index = 0;
+    }
 }
